When a connection dialog shows its spinner on top of the main dialog, closing the spinner restores the activity's screen settings while the main dialog is still open. Closing both together restores them twice. The two windows should count as one unit: settings come back once, when the last window opened through the controller has closed, and never while the other is still up. A spinner that a subclass assigns in place of the default should count the same way. Otherwise the screen behind an open dialog changes under the user. Existing subclasses must keep working unchanged.

The base controller owns two windows, the spinner in ProgressDialog and the main dialog in Dialog. Today the constructor gives each of them its own dismissal delegate, and both delegates do the same thing: they call ExtendedActivity?.ResumeScreenSettings() unconditionally. The comment above the first one states the intent, that settings are restored whichever one closes. Neither delegate asks whether the other window is still open, and that is the whole cause of the problem.

It matters because the windows do overlap. I know that the sign-in and sign-up controllers call ShowProgressDialog, most likely while their form is up and a request is running. If the request fails, the spinner probably goes away and the form stays for another attempt. At that moment the activity is told to go back to its normal screen settings, although a dialog it is hosting is still in front of it.

Take that sequence with an activity that implements IExtendedActivity: Show, ShowProgressDialog, the spinner closes, later the form closes. Under the present lines the spinner's dismissal calls ResumeScreenSettings once, with the form still showing, and the form's dismissal calls it again, so there are two calls and the first is premature. Under the new lines openWindows holds two entries when the spinner closes, drops to one and nothing is restored. When the form closes it drops to zero and the single call is made.

The second example is Dismiss with both windows open. It closes the spinner and then the main dialog, and each fires its own DismissEvent, so the settings are restored twice today. With the new bookkeeping the spinner's event leaves the main dialog in the list and does nothing, and the main dialog's event empties the list and restores once.

The tempting smaller answer is to ask the other window for IsShowing inside each delegate. That cures the first example but not the second. Android delivers dismissal callbacks through the message queue, so by the time the spinner's event runs after Dismiss, both windows already report that they are not showing, and both handlers would restore. I therefore want to remember which windows still owe a dismissal, not only which are visible at the moment.

A plain counter would cover the normal cases, but it goes wrong if ShowProgressDialog is called twice while the spinner is up: two increments, one dismissal, and the settings never come back. A list of the windows themselves avoids that, because TrackWindow refuses a window it already holds. With at most a few entries, a List is enough and a set would gain nothing.

TrackWindow runs after the display call, not before it, and only records a window that reports IsShowing. If the activity declines to show a dialog, that dialog never fires a dismissal, and an entry for it would block every later restoration. Skipping it means that window has no influence. The null-conditional check there also keeps the tracking step itself from failing on an absent spinner, since Dismiss already tolerates one.

A subclass might show Dialog directly and bypass the base Show. Several subclasses override Show, at least one controller calls base.Show, and I have to assume some path may not. Such a window is not in the list, so its dismissal removes nothing. If no tracked window is open, the list is empty and the settings are restored just as they are now. The worst case for that path is today's behaviour, not a lost restoration, which is why I prefer this to a flag that must have been set beforehand.

The queue also allows a window to be dismissed and shown again before its first dismissal event arrives. OnWindowDismissed checks IsShowing first and returns when the window is back on screen. Its entry stays in the list, and the next real dismissal settles it. Without that check the late event would drop the entry and could restore the settings beneath a dialog that has just reopened.

ProgressDialog has a protected setter, so a subclass can swap the spinner. Today the delegate is attached in the constructor to the first instance only. With tracking, that would become harmful: a replacement shown through ShowProgressDialog would enter the list and never leave it. So the subscription moves into the setter, and any spinner assigned there reports its dismissal. This does change one thing for such a subclass: closing its own spinner can now restore the settings, which is the consistent result.

The setter deliberately leaves the previous spinner subscribed. If it is still on screen when it is replaced, it has an entry in the list, and its own event has to clear it. Each subscription captures its own window, so the old spinner never clears the new one's entry. Assigning the same instance again returns early and does not subscribe a second time. The constructor's assignment goes through the same setter, which is why its delegate can go.

I keep Show and ShowProgressDialog as two separate display paths and do not fold them into one helper taking a common Dialog. The two windows have different types, an AndroidX AlertDialog and a ProgressDialog, and whether IExtendedActivity accepts their shared base type would still have to be checked. The gain would be a few lines, and the behaviour at stake is what happens after display. Adding one tracking call at the end of each leaves the way the windows open alone.

Two points remain to check. One is that no subclass installs its own dismissal listener over the event on either window, because that would leave an entry behind. The other is that the screen settings applied when the main dialog opens also suit the state after the spinner has closed. I think they do, since the header describes both windows as being routed through the same interface, but it deserves a look on a device.

A test should use an activity that counts ResumeScreenSettings calls. It should pin zero calls after the spinner closes over an open dialog and one after that dialog closes, and the same in the opposite closing order. It should expect exactly one call after Dismiss with both open, once the queue has drained, and one after either window is used alone. Further cases are calling ShowProgressDialog twice, reopening before the event arrives, and a subclass that assigns its own spinner.

@@ -3,10 +3,12 @@
  * language flags from the device locale, prepares a spinner dialog, then calls the subclass layout
  * and builder hooks and creates the AlertDialog. Because those hooks run inside this constructor,
  * subclass overrides execute before the subclass's own constructor body and can rely only on base
- * state. Show, ShowProgressDialog and Dismiss route display through IExtendedActivity when the
- * activity implements it, and each dismissal restores its screen settings.
+ * state. Show and ShowProgressDialog route display through IExtendedActivity when the activity
+ * implements it. The spinner and the main dialog count as one unit for its screen settings, which
+ * are restored when the last window opened this way closes, not while another is still up.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,7 +29,33 @@
         public AlertDialog Dialog { get; private set; }
         protected View Layout { get; set; }
         protected string LogTag { get; private set; }
-        protected ProgressDialog ProgressDialog { get; set; }
+        // Windows opened by Show or ShowProgressDialog whose dismissal has not been reported yet.
+        private readonly List<Dialog> openWindows = new List<Dialog>();
+        private ProgressDialog progressDialog;
+
+        // Every spinner assigned here reports its dismissal, including one that a subclass puts in
+        // place of the default. A replaced spinner stays subscribed, because it may still be on
+        // screen and has to clear its own entry in openWindows when it closes.
+        protected ProgressDialog ProgressDialog
+        {
+            get { return progressDialog; }
+            set
+            {
+                if (ReferenceEquals(progressDialog, value))
+                {
+                    return;
+                }
+
+                progressDialog = value;
+                if (value != null)
+                {
+                    value.DismissEvent += delegate
+                    {
+                        OnWindowDismissed(value);
+                    };
+                }
+            }
+        }
         public bool isJapanese { get; set; }
         public bool isPortuguese { get; set; }
         public bool isPolski { get; set; }
@@ -63,12 +91,8 @@
 
             ProgressDialog = new ProgressDialog(activity);
             ProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            // The spinner and the main dialog both call ResumeScreenSettings on dismissal, so
-            // settings are restored whichever one closes.
-            ProgressDialog.DismissEvent += delegate
-            {
-                ExtendedActivity?.ResumeScreenSettings();
-            };
+            // The property setter has subscribed to the spinner's dismissal. The main dialog is
+            // subscribed below, once it exists.
 
             // Order matters here: SetUpDialogBuilder uses the Layout that SetUpLayout inflates,
             // and Create needs the builder that SetUpDialogBuilder assigns.
@@ -78,12 +102,45 @@
 
             Dialog.DismissEvent += delegate
             {
-                ExtendedActivity?.ResumeScreenSettings();
+                OnWindowDismissed(Dialog);
             };
         }
 
         protected abstract void SetUpLayout();
         protected abstract void SetUpDialogBuilder();
+
+        // Called after a display request, to hold the screen settings until the window closes.
+        private void TrackWindow(Dialog window)
+        {
+            // A window that did not open never reports a dismissal, so an entry for it would
+            // keep the settings from being restored at all.
+            if (window?.IsShowing != true || openWindows.Contains(window))
+            {
+                return;
+            }
+
+            openWindows.Add(window);
+        }
+
+        private void OnWindowDismissed(Dialog window)
+        {
+            // Dismissals arrive through the message queue, so the window may already have been
+            // shown again. Its next dismissal settles the entry then.
+            if (window.IsShowing)
+            {
+                return;
+            }
+
+            // A window shown without TrackWindow has no entry. Removing it does nothing, and the
+            // settings are still restored if no other window is open.
+            openWindows.Remove(window);
+            if (openWindows.Count > 0)
+            {
+                return;
+            }
+
+            ExtendedActivity?.ResumeScreenSettings();
+        }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
@@ -106,6 +163,7 @@
             {
                 Dialog.Show();
             }
+            TrackWindow(Dialog);
         }
 
         public void ShowProgressDialog()
@@ -120,11 +178,13 @@
             {
                 ProgressDialog.Show();
             }
+            TrackWindow(ProgressDialog);
         }
 
         public void Dismiss()
         {
-            // Closes the spinner first, then the main dialog. Each one fires its own DismissEvent.
+            // Closes the spinner first, then the main dialog. Each one fires its own DismissEvent,
+            // and the screen settings are restored by the last of them.
             ProgressDialog?.Dismiss();
             Dialog.Dismiss();
         }
